A multi-column combo box cell with ShowButton on is still drawn as a combo box when the sheet is printed or exported to PDF. On paper the drop-down button does nothing and takes space from the text, and the only way out is to turn ShowButton off before printing and on again afterwards.

Add a PrintButton setting, true by default so that current output stays as it is. When it is false, printed pages and PDF output show the cell as plain text, with the list text on printed pages, while the screen keeps its combo box. The setting must survive saving and loading.

The cell type has one switch for its look, ShowButton, and it serves every output alike. The PDF painter tests `if (ShowButton)` and goes straight on to draw a combo box, and the `IRenderer2.PaintCell` entry point, which is told through its `print` argument that the page is meant for paper, calls the ordinary `PaintCell` whatever that argument says. The comment just below that call even speaks of a combo box that is printed, so the present result on paper is a combo box by design.

That is fine as a default but awkward as the only choice. A button on paper cannot be opened. Someone who wants combo boxes on screen and clean text in a report has to flip ShowButton around every print or export, and that same value is what Serialize writes out, so a forgotten flip ends up in the saved sheet. What is missing is a second, independent answer to the question of whether the button belongs on paper.

I add a public property, PrintButton, next to ShowButton. It matters only when ShowButton is true: a cell without a button already goes down the text path, and PrintButton does not bring a button back. The default is true because whoever creates this type today expects the combo box in print to follow ShowButton. The cell type list in the program, for one, builds it with the parameterless constructor and sets nothing more there, and it has to keep getting what it gets now.

The backing field holds the negative, `hideButtonInPrint`. A bool field starts as false, so the constructor needs no extra line, and an instance restored from state that knows nothing of the field ends up with the button printed. Cell types are probably kept as binary state between requests as well as in XML, so I also mark the field as optional for that kind of serialization. Otherwise older state could be refused merely because a member is absent.

For the designer text I use the plain `Description` attribute with a sentence in it. The neighbouring property passes a key to `FpDescription`, which presumably looks up a resource. I have no matching resource entry to rely on, and a key without an entry would probably show badly in the property grid or fail. `DefaultValue(true)` keeps the designer from writing the property out when nobody has changed it.

One alternative is to make `print` on its own switch the combo box off. It is shorter, but it changes every existing report without anyone asking for it, and it leaves the PDF method untouched, since that method draws its combo box on ShowButton alone. Another is to set ShowButton to false for the length of the call and put it back afterwards. That mutates an object that several cells may share, and an exception halfway would leave it wrong. An explicit condition in the two output paths is plainer and safer.

On the HTML side I choose between two ways to obtain the control. If `print` and ShowButton are true and PrintButton is false, the control comes from a new private method, `PaintPrintedText`. In every other case `this.PaintCell` is called with the same arguments as now, so a derived class that overrides it is still honoured. I assign to `control` in both branches instead of returning early, so whatever follows, including the check for `MultiColumnComboBox`, still applies to the result.

`PaintPrintedText` sets the cell type attribute on the parent cell, applies the style with the cell's margin and builds its content through `CreateContent`, the method that already produces the viewer control. I pass the margin because text needs its inset, whereas a combo box is meant to fill the cell. Going through `CreateContent` also means that a class overriding it for its own viewer sees its version used in print.

The text itself needs care. This type stores one column of the list and may display another, so a cell can hold 12 while the user sees Paris. A printed combo box would presumably have shown Paris, and replacing it with 12 would be a loss. So `GetPrintedText` asks `Format`, the class's own conversion from value to text, and hands that result on. If `Format` finds nothing, for instance because the value is not in the list or no data source is attached, the stored value is used, so a cell with content never prints blank. A null value is passed on without asking `Format` at all.

In the PDF method the change is the condition: a combo box is drawn only when ShowButton and PrintButton are both true. Otherwise the content rectangle comes from the existing else branch and the base class paints with the cell's own appearance, because the combo branch, which processes the margin and then sets `appearance.Margin` to null, is not entered. The value handed to `base.PaintCell` is the same in both branches, so I do not convert it there. The base class may already format it, and converting twice could turn a good text into an empty one. The comment above that call speaks only of a cell without a button, so I widen it to cover a button kept out of print.

Take a cell with ShowButton true, stored value 12 and list text Paris, rendered with `print` true. Under the present lines `this.PaintCell` is called and the page gets a combo box. Under the new lines with PrintButton at true the same call is made, so the result is the same. With PrintButton false, `GetPrintedText` yields Paris and the cell holds the viewer control built from it. If the value is 99 and `Format` returns an empty string for it, the cell prints 99. With `print` false, PrintButton is not consulted and the combo box stays.

The setting has to be saved too, or it would be lost on the first round trip. Serialize writes a `PrintButton` element with the text False, and only when the property is false. Documents saved with the default therefore look exactly as they do today, and older documents without the element load with the button printed. Deserialize takes the element the way it takes ShowButton: a flag set on the start tag, the text lowercased before `XmlConvert.ToBoolean`, and the flag cleared on the matching end tag. The lowercasing matters, because the conversion accepts `false` but not `False`.

Two things deserve a check outside this class. The page renderer probably calls the `IRenderer2` entry point with `print` set when it builds a printable page; if some path calls the public `PaintCell` instead, that path has no print information and keeps the combo box. It is also worth confirming that `Format` gives an empty or null result for an unknown value and does not throw.

Tests should pin down the default first: a new instance has PrintButton true, serializes without a `PrintButton` element, and renders a `MultiColumnComboBox` with `print` true when ShowButton is on. With PrintButton false, the same call must return no combo box and carry the list text, while `print` false must still return the combo box. I would add a case for a value missing from the list, one for null, a round trip that restores false, and a PDF case where the base class receives the full cell rectangle with its margin intact.

@@ -23,6 +23,10 @@
 	{
 		private MultiColumnEditor editor;
 		private bool showButton;
+		// Kept as the negative so that state saved without this field restores to false, which
+		// leaves the button printed.
+		[System.Runtime.Serialization.OptionalField]
+		private bool hideButtonInPrint;
 
 		/// <summary>
 		/// Constructor for the ComboCellType 
@@ -48,6 +52,28 @@
             set
             {
                 this.showButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the combo box is also drawn on printed pages and in PDF output.
+        /// When false, the cell is shown there as plain text and the screen is not affected.
+        /// This property has no effect unless ShowButton is true.
+        /// </summary>
+        [
+        DefaultValue(true),
+        Description("Indicates whether the combo box is drawn on printed pages and in PDF output when ShowButton is true."),
+        NotifyParentProperty(true),
+        ]
+        public bool PrintButton
+        {
+            get
+            {
+                return !this.hideButtonInPrint;
+            }
+            set
+            {
+                this.hideButtonInPrint = !value;
             }
         }
 
@@ -362,6 +388,45 @@
 				c.Text = "&nbsp;";
 
 			return c;
+		}
+
+		/// <summary>
+		/// Renders the cell as plain text for a printed page on which the combo box is not wanted.
+		/// </summary>
+		/// <param name="parent">The parent cell.</param>
+		/// <param name="style">The style to use to render the cell.</param>
+		/// <param name="margin">The margins to use to render the cell.</param>
+		/// <param name="value">The value to render in the cell.</param>
+		/// <param name="upperLevel">True to render the cell in Upper level; otherwise, false.</param>
+		/// <returns>The <see cref="Control"/> rendered.</returns>
+		private Control PaintPrintedText(TableCell parent, Appearance style, Inset margin, object value, bool upperLevel)
+		{
+			parent.Attributes.Add("FpCellType", "MultiColumnComboBoxCellType");
+
+			// The margin is applied here because the text, unlike a combo box, must not fill the
+			// cell up to its border.
+			ApplyStyleTo(parent, style, margin, upperLevel);
+			return CreateContent(parent, style, GetPrintedText(value), upperLevel);
+		}
+
+		/// <summary>
+		/// Gets what to print in place of the combo box for a stored value.
+		/// </summary>
+		/// <param name="value">The cell value.</param>
+		/// <returns>The list text of the value, or the value itself if the list has no text for it.</returns>
+		private object GetPrintedText(object value)
+		{
+			if (value == null)
+				return null;
+
+			// The stored value can come from another column than the one the combo box displays,
+			// so the list text is printed. A value without list text is printed as it is stored,
+			// so that it does not disappear from the page.
+			string text = Format(value);
+			if (IsNullOrEmpty(text))
+				return value;
+
+			return text;
 		}
 
         /// <summary>
@@ -411,7 +476,8 @@
 			BackgroundImageUrlInner = string.Empty;
 
 			RectangleF contentRect;
-			if (ShowButton)
+			// PDF output counts as print, so the combo box is drawn only if it may be printed.
+			if (ShowButton && PrintButton)
 			{
 				// Draw a combo box
 				r = ProcessMargin(r, appearance.Margin);
@@ -471,7 +537,8 @@
 				contentRect = r;
 			}
 
-			// Without a button, the base class paints the whole cell rectangle with the cell's own
+			// Without a button, or with a button that is kept out of print, the base class paints
+			// the whole cell rectangle with the cell's own
 			// appearance, as a plain text cell would.
 			base.PaintCell(g, contentRect, appearance, value, isSelected, isLocked, zoomFactor);
 
@@ -530,6 +597,13 @@
                 w.WriteElementString("ShowButton", "True");
             }
 
+            // Written only when the button is kept out of print; a missing element means that it
+            // is printed.
+            if (!this.PrintButton)
+            {
+                w.WriteElementString("PrintButton", "False");
+            }
+
 			if (ColumnWidths != null)
 			{
 				// Widths are joined with commas and no trailing comma, for example {50, 80}
@@ -568,6 +642,7 @@
 			bool listHeightFound = false;
 			bool listSelectedIndexFound = false;
             bool showButtonFound = false;
+            bool printButtonFound = false;
 			bool columnWidthsFound = false;
 
 			// When a DataSource element was consumed by the object deserializer, read is false, so
@@ -610,6 +685,8 @@
 							listSelectedIndexFound = true;
 						} else if (r.Name.Equals("ShowButton")) {
                             showButtonFound = true;
+						} else if (r.Name.Equals("PrintButton")) {
+                            printButtonFound = true;
                         } else if (r.Name.Equals("ColumnWidths")) {
 							columnWidthsFound = true;
 						} 
@@ -673,6 +750,12 @@
                             // XmlConvert.ToBoolean, which accepts only lowercase "true"/"false" or
                             // "1"/"0".
                             this.ShowButton = System.Xml.XmlConvert.ToBoolean(r.Value.ToLower(CultureInfo.InvariantCulture));
+                        }
+
+                        else if (printButtonFound)
+                        {
+                            // Lowercased for the same reason as ShowButton: Serialize writes "False".
+                            this.PrintButton = System.Xml.XmlConvert.ToBoolean(r.Value.ToLower(CultureInfo.InvariantCulture));
                         }
 
 						else if (columnWidthsFound)
@@ -714,6 +797,8 @@
 							listHeightFound = false;
 						} else if (listSelectedIndexFound && r.Name.Equals("ListSelectedIndex")) {
 							listSelectedIndexFound = false;
+						} else if (printButtonFound && r.Name.Equals("PrintButton")) {
+                            printButtonFound = false;
 						} else if (showButtonFound && r.Name.Equals("ShowButton")) {
                             showButtonFound = false;
                         } 
@@ -734,7 +819,16 @@
 
         System.Web.UI.Control IRenderer2.PaintCell(string id, System.Web.UI.WebControls.TableCell parent, FarPoint.Web.Spread.Appearance style, FarPoint.Web.Spread.Inset margin, object value, bool upperLevel, bool locked, bool print, bool editMode)
         {
-            Control control = this.PaintCell(id, parent, style, margin, value, upperLevel);
+            Control control;
+            // Only a printed page can leave the combo box out; on screen ShowButton alone decides.
+            if (print && this.ShowButton && !this.PrintButton)
+            {
+                control = PaintPrintedText(parent, style, margin, value, upperLevel);
+            }
+            else
+            {
+                control = this.PaintCell(id, parent, style, margin, value, upperLevel);
+            }
             if (this.ShowButton && control is MultiColumnComboBox)
             {
                 // A combo box shown read-only, printed or outside edit mode must not post back
